The text input handler honours the requested Width and Height only for the general page. A remark or scan-code request that carries a size opens at the page's own size, and the caller gets no sign that the size was dropped. The handlers also repeat themselves: the result write-back exists three times and the column item conversion in near-identical blocks, which is how such gaps arise. Make all three input pages respect the requested size, with zero still meaning the page's own, and keep each repeated step in one place. Column settings results must not change.

I start from the input handler, because that is where a caller can notice something wrong. It picks a page by ValidType and has one branch each for Remark, ScanCode and everything else. Only the last branch looks at obj.Width and obj.Height. The other two construct their page directly inside the ShowDialogWindow call, so there is no local variable on which a size could be set, and the requested values are never consulted there.

The cause is repetition. Each branch shows its page, reads the result from windowService.CurrentWindow.DialogResult and copies param.GetText back to obj.GetText. Those last two statements are identical in all three. Sizing exists in one copy only, and nothing in the other two hints that they lack it. As long as each branch spells out the whole sequence, the next addition can miss a branch in the same way.

A concrete request shows the gap. Take ValidType Remark, Width 600 and Height 0. Under the present lines a RemarkPage is created inline and shown without either number being read, so it opens at whatever size the page itself has. Under the new lines the page goes into a local, its Width becomes 600, and its Height is left alone because zero means no request. The same values with ScanCode behave the same way. With the general page, Width 600 and Height 0 already changes only the width, and it keeps doing so.

I want the sizing rule written once, so I put it in a small private method, ApplyRequestedSize, which takes the page and the event args. Its page parameter is a FrameworkElement, the WPF type that declares Width and Height, and that calls for importing System.Windows. The general page already has both properties assigned, and the remark and scan-code pages are probably ordinary WPF pages of the same sort. The compiler confirms that as soon as they are passed in, so a wrong assumption there cannot slip through quietly.

The present size checks also test obj against null before reading Width and Height. By that point the handler has already read obj.ValidType to choose the branch, so the test can never save anything. I leave it out of the shared method. A null argument would fail before reaching the sizing in either version, so no caller sees a difference from this.

The write-back becomes a second private method, ReturnInput. It does what the three copies do now: it takes DialogResult from the current window of the service, then the text from the view model, in that order. It runs after ShowDialogWindow returns, and the comment explaining that timing moves along with the code. I deliberately keep the text being written back whatever the dialog result is. It could be argued that a cancelled dialog should leave the caller's text alone, but that would be a different answer from today's, and some caller may depend on it.

I consider going further and folding the three ShowDialogWindow calls into one that receives the chosen page. It would make the branches shorter still, but it needs one static type for the page that ShowDialogWindow accepts, and I would have to check the declaration of that method before relying on FrameworkElement being enough. Leaving the call in each branch passes the page with its concrete type, exactly as now. What remains repeated is the choice of page and the call, while the rules about size and answer are shared.

The alternative of copying the two size checks into the Remark and ScanCode branches would close the visible gap with fewer moving parts. I reject it because it produces three copies of the zero rule, and the handler already demonstrates what happens to copies. A later minimum size, for instance, would again have to be remembered in three places.

The column settings handler has the same habit in a milder form. It converts event items into view items once, and view items back into event items twice: once when ShowWindow is false and once after the user confirms. All three blocks list Name, Caption, IsVisible and IsRequired by hand. They agree today, so nothing is wrong yet, but a property added to one return path and forgotten in the other would make the answer depend on whether a window was shown.

So I give each direction one method, ToViewItem and ToEventItem, and pass them to Select. I keep two methods because the two item classes share a name but live in different namespaces, and the direction matters. The qualified names Views.CustomGridColumnSettingItem and Domain.Events.CustomGridColumnSettingItem stay in the signatures so that a reader can tell them apart. ToEventItem serves both return paths, which assumes that the window's Settings holds the same view item type that Load returns. That is probably so, since the window is built from that list, and the compiler would reject it otherwise.

The results of that handler stay the same. Suppose the merged list holds a column with Name "Price", Caption "Price", IsVisible false and IsRequired false, and ShowWindow is false. Today the caller receives a new list containing an event item with those four values, and with ToEventItem it receives the same. Each path still ends in ToList, so args.Settings is still replaced by a fresh list and not altered in place. After a confirmed dialog, Save is still called before the converted items are handed back.

The edge cases are mostly about size. Zero in both dimensions leaves every page as it is, so remark and scan-code requests without a size look as they do now. A request for one of those pages that already carries a nonzero size will look different, which is the point of the work but also the one change a caller will notice. If the args type gives Width or Height a nonzero default, that default would start to apply to these two pages, so it is worth checking before release. I add no range check, since the general page applies any nonzero value as given.

The summary at the top of the file describes the input handler step by step, and it currently goes from picking the page to showing it. Since the size now applies to whichever page is picked, I mention it there. The comment about a zero Width or Height belongs with the rule, so it goes to the shared method together with its 600 by 0 example.

A test should pin down the sizing per page: for Remark, ScanCode and one other ValidType, a request of 600 by 0 sets the width and leaves the height, and 0 by 0 leaves both. It should also check that DialogResult and GetText come back for all three kinds. For columns, the useful check is that all four properties survive both the silent path and the confirmed path, with a mix of true and false flags so that swapped assignments show up. Apart from the silent path, these paths open real windows, so part of this probably has to be checked by hand or through a UI test.

@@ -4,7 +4,8 @@
  * items, merges them with stored settings through Load, then either returns the stored values or
  * shows the settings window and, on confirmation, saves and returns the edits. The input handler
  * copies the request into a view model, picks the remark, scan-code or general page by ValidType,
- * shows it owned by the request, and writes the result and text back. Both handlers answer by
+ * gives it the requested size, shows it owned by the request, and writes the result and text back.
+ * Both handlers answer by
  * writing into the event args the caller passed.
  */
 using PeltaLin.CommonModule.ViewModels;
@@ -17,6 +18,7 @@
 using PeltaLin.UIKit.Controls;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace PeltaLin.CommonModule
 {
@@ -46,6 +48,30 @@
             CustomGridColumnSettingEvent.Current.AddEventHandler(ShowCustomGridColumnSetting, ThreadOption.UserInterface);
         }
 
+        // The event and the settings window each have their own item class with the same name;
+        // these two methods are the only places that copy one into the other.
+        private static Views.CustomGridColumnSettingItem ToViewItem(Domain.Events.CustomGridColumnSettingItem item)
+        {
+            return new Views.CustomGridColumnSettingItem()
+            {
+                Name = item.Name,
+                Caption = item.Caption,
+                IsVisible = item.IsVisible,
+                IsRequired = item.IsRequired,
+            };
+        }
+
+        private static Domain.Events.CustomGridColumnSettingItem ToEventItem(Views.CustomGridColumnSettingItem item)
+        {
+            return new Domain.Events.CustomGridColumnSettingItem()
+            {
+                Name = item.Name,
+                Caption = item.Caption,
+                IsVisible = item.IsVisible,
+                IsRequired = item.IsRequired,
+            };
+        }
+
         /// <summary>
         /// 显示自定义的栏位设置，如果args的ShowWindow为false，则不会弹窗，而是直接返回配置的值
         /// </summary>
@@ -53,13 +79,7 @@
         private void ShowCustomGridColumnSetting(CustomGridColumnSettingEventArgs args)
         {
             //出参，销售App系统里的自定义栏位
-            var settings = args.Settings.Select(item => new Views.CustomGridColumnSettingItem()
-            {
-                Name = item.Name,
-                Caption = item.Caption,
-                IsVisible = item.IsVisible,
-                IsRequired = item.IsRequired,
-            }).ToList();
+            var settings = args.Settings.Select(ToViewItem).ToList();
 
             //从配置里读取已经配置过的栏位配置
             List<Views.CustomGridColumnSettingItem> householdMoveSetting = CustomGridColumnSettingWindow.Load(args.SettingKey, settings);
@@ -69,13 +89,7 @@
             {
                 // Without a dialog the merged stored values go straight back; the caller's
                 // Settings list is replaced by a new list, not edited in place.
-                args.Settings = householdMoveSetting.Select(item => new Domain.Events.CustomGridColumnSettingItem()
-                {
-                    Name = item.Name,
-                    Caption = item.Caption,
-                    IsVisible = item.IsVisible,
-                    IsRequired = item.IsRequired,
-                }).ToList();
+                args.Settings = householdMoveSetting.Select(ToEventItem).ToList();
                 return;
             }
             
@@ -89,15 +103,31 @@
                 // Saved before being returned so the next Load for this key starts from these
                 // edits.
                 CustomGridColumnSettingWindow.Save(args.SettingKey, setting.Settings);
-                args.Settings = setting.Settings.Select(item => new Domain.Events.CustomGridColumnSettingItem()
-                {
-                    Name = item.Name,
-                    Caption = item.Caption,
-                    IsVisible = item.IsVisible,
-                    IsRequired = item.IsRequired,
-                }).ToList();
+                args.Settings = setting.Settings.Select(ToEventItem).ToList();
                 args.DialogResult = true;
             }
+        }
+
+        // A zero Width or Height keeps the page's own size for that side; for example
+        // Width 600 and Height 0 changes only the width.
+        private static void ApplyRequestedSize(FrameworkElement page, EditDomainModuleArgs obj)
+        {
+            if (obj.Width != 0)
+            {
+                page.Width = obj.Width;
+            }
+            if (obj.Height != 0)
+            {
+                page.Height = obj.Height;
+            }
+        }
+
+        // Called after ShowDialogWindow returns; the result is read from the window the service
+        // reports as current.
+        private static void ReturnInput(EditDomainModuleArgs obj, EditDomainViewModel param, INavigationWindowService windowService)
+        {
+            obj.DialogResult = windowService.CurrentWindow.DialogResult;
+            obj.GetText = param.GetText;
         }
 
         private void NotifyTicketEvent(EditDomainModuleArgs obj)
@@ -119,39 +149,27 @@
             if (obj.ValidType == EditDomainValidEnum.Remark)
             {
                 INavigationWindowService windowService;
-                PeltaLin.UIKit.Controls.NavigationWindowService.ShowDialogWindow(new RemarkPage(param),
-                    (IWindowOwnerService)obj, out windowService);
-                // Read after ShowDialogWindow returns, from the window the service reports as
-                // current.
-                obj.DialogResult = windowService.CurrentWindow.DialogResult;
-                obj.GetText = param.GetText;
+                var page = new RemarkPage(param);
+                ApplyRequestedSize(page, obj);
+                PeltaLin.UIKit.Controls.NavigationWindowService.ShowDialogWindow(page, (IWindowOwnerService)obj, out windowService);
+                ReturnInput(obj, param, windowService);
             }
             //ScanCode
             else if (obj.ValidType == EditDomainValidEnum.ScanCode)
             {
                 INavigationWindowService windowService;
-                PeltaLin.UIKit.Controls.NavigationWindowService.ShowDialogWindow(new ScanCodePage(param),
-                    (IWindowOwnerService)obj, out windowService);
-                obj.DialogResult = windowService.CurrentWindow.DialogResult;
-                obj.GetText = param.GetText;
+                var page = new ScanCodePage(param);
+                ApplyRequestedSize(page, obj);
+                PeltaLin.UIKit.Controls.NavigationWindowService.ShowDialogWindow(page, (IWindowOwnerService)obj, out windowService);
+                ReturnInput(obj, param, windowService);
             }
             else
             {
                 var page = new EditDomainPage(param);
-                // A zero Width or Height keeps the page's own size for that side; for example
-                // Width 600 and Height 0 changes only the width.
-                if (obj != null && obj.Width != 0)
-                {
-                    page.Width = obj.Width;
-                }
-                if (obj != null && obj.Height != 0)
-                {
-                    page.Height = obj.Height;
-                }
+                ApplyRequestedSize(page, obj);
                 INavigationWindowService windowService;
                 PeltaLin.UIKit.Controls.NavigationWindowService.ShowDialogWindow(page, (IWindowOwnerService)obj, out windowService);
-                obj.DialogResult = windowService.CurrentWindow.DialogResult;
-                obj.GetText = param.GetText;
+                ReturnInput(obj, param, windowService);
             }
         }
     }
